When a unit and a spell are being researched at the same time, the laboratory window mixes them up. One click on speed-up asks to finish both at the spell's price. As soon as either ends, the window goes back to the general info and the building stops animating, though the other is still running. The panel should follow one research at a time, spell first, and a click should finish only that one. The rows should also refresh when a spell completes, and a research that ended while the window was closed must not still appear as running.

The window keeps one in-progress panel, one countdown and one price, but the manager it reads from has two slots, currentUnitResearch and currentSpellResearch, and nothing here rules out both being filled. The comment in Update already covers that case: both blocks write the same fields and the spell block, running second, wins. So there is a rule for who owns the figures, but the rest of the window does not follow it. That mismatch is the root of everything I want to change.

The speed-up click is the most costly place. It tests the unit slot and then, in a separate if, the spell slot, and each branch sends its own instant-finish request with the same _speedUpPrice and the same network button. With only one slot filled that is fine. With both filled, one press sends two requests, and the unit's carries a price worked out from the spell's remaining time.

Take a server time of 940, a spell due at 1000 and a unit due at 1300. The spell has 60 seconds left and the unit 360. The panel's figures are the spell's, so the price is TimeIntoGems(60). Today a click sends UnitUpgradeFinishinstant with that price and then SpellUpgradeFinishinstant with the same price. I don't know how the server treats a price that doesn't match its own sum; it probably either refuses or charges something the player was not shown. Neither is acceptable for a button that shows one number.

After the change the same click takes the spell branch only, sends one request at TimeIntoGems(60), and leaves the unit alone. Once the spell is gone, Update works out its figures from the unit, so a second click sends the unit request at the unit's own price. The analytics call sits in the same branch, so it too is made once per click, with a number of seconds that belongs to the product it names.

The finish handlers have the second fault. Both of them stop the laboratory's research animation and switch to the info panel without asking whether the other slot is still busy. In the example, when the spell ends at 1000 the unit still has 300 seconds to go, yet the player sees the info panel and an idle building. I want the handler to hand the panel over to the research that remains, and to stop the animation and show the info panel only when there is none.

In those handlers I check only the opposite slot. It would be tempting to call RefreshResearch from both and let it sort things out, but that depends on the manager having emptied the finished slot before it raises the event, and I would have to check that elsewhere. If the slot were still filled, a general refresh would put the finished research straight back on the panel. Asking only about the other kind gives the right answer whichever order the manager uses.

The start of a unit research needs a matching guard. Today that handler replaces the icon unconditionally, so a unit started while a spell runs puts the unit's picture beside the spell's countdown. With the guard, the spell keeps the panel until it ends. The drawing itself moves into ShowUnitResearch, because the spell's finish handler must be able to bring the unit up even if the spell slot has not been emptied yet, and a guarded method would refuse at that moment. The spell's start handler needs no such split, since a spell always takes the panel.

I considered the opposite precedence, and also showing whichever research ends first. Either could be defended, but both would change which figures Update displays, and the present order is already written down there. Keeping the spell first means the countdown and price stay as they are and only the parts that disagree with them move. Showing two panels side by side would be a fuller answer, but it needs new objects in the prefab, which is a much larger job than putting the existing panel right.

RefreshResearch has a gap of its own: when neither slot is filled it does nothing, and its own comment says the panels stay as they were. If a research ends while the window is disabled and its handlers are detached, the in-progress panel is still active on the next opening, with no research behind it. Opening probably goes through this refresh, so giving it a third outcome, the info panel, settles that. I leave the animation out of this path, because a refresh is not a completion and the building's state when nothing has just finished is not this window's to decide.

That third outcome needs one check. A refresh that runs after an upgrade has been started, but before the manager has filled its slot, would now show the info panel. The start event should then bring up the in-progress panel, so the result still comes out right as long as the event follows. The one bad order would be an event raised first and the slot filled only after the refresh, which seems unlikely but is worth confirming in ResearcesManager.

The rows are the last difference between the two kinds. A finished unit calls RefreshItems, while a finished spell does not, and the comment in the unit handler says as much. A spell that runs out on its own while the window is open therefore leaves the rows as they were before it ended. I see no reason for the asymmetry, so both handlers now refresh the rows whichever panel ends up showing. After a paid finish the callback refreshes as well, so the rows may be checked twice, which is harmless for something that only happens on completion.

Since both handlers need the same two closing steps, I give each its own small method, StopResearchAnimation and ShowInfoPanel, rather than keep two copies of the building lookup. The lookup stays the same, including its tolerance for no laboratory being registered. They are separate rather than one method because RefreshResearch wants the panel switch without the animation.

Nothing changes for the classes around this one. LaboratoryWindow derives from it and calls Show(), which keeps its signature, and the click handler keeps its public name, so a button bound to it in the scene still finds it. With a single research running, the click sends the same request with the same arguments as before, and completion still ends on the info panel with the animation stopped.

Tests should pin the pair of slots first: with both filled, one click gives exactly one spell request and no unit request, and a second click after the spell is done gives one unit request at the unit's price. Then a spell finishing over a running unit should leave the in-progress panel up with the unit's icon and the animation untouched, and the mirrored case should keep the spell. A unit starting under a running spell must not replace the icon. Finally, a refresh with both slots empty and the in-progress panel active must end on the info panel, and a spell's completion must call CheckAvailable on the rows.

@@ -175,7 +175,8 @@
 		bool show = false;
 
 		// Both blocks write the same fields, so if both researches exist the spell block, running
-		// second, wins. For example, a timestamp of 1000 against a server time of 940 gives 60
+		// second, wins. The panel's content and the speed-up click keep to the same order.
+		// For example, a timestamp of 1000 against a server time of 940 gives 60
 		// seconds and a price of TimeIntoGems(60).
 		if (SingletonMonoBehaviour<ResearcesManager>.Instance.currentUnitResearch != null)
 		{
@@ -217,20 +218,24 @@
 	}
 
 	/// <summary>
-	/// Replays the start handlers for any running research so the in-progress panel matches the
-	/// current state. With no research the panels stay as they were.
+	/// Makes the panels match the current state: a running spell research is shown first, then a
+	/// unit one. With neither, the info panel returns, even if the last research ended while the
+	/// window was disabled.
 	/// </summary>
 	private void RefreshResearch()
 	{
-		if (SingletonMonoBehaviour<ResearcesManager>.Instance.currentUnitResearch != null)
-		{
-			OnStartUnitResearch(SingletonMonoBehaviour<ResearcesManager>.Instance.currentUnitResearch.type);
-		}
-
 		if (SingletonMonoBehaviour<ResearcesManager>.Instance.currentSpellResearch != null)
 		{
 			OnStartSpellResearch(SingletonMonoBehaviour<ResearcesManager>.Instance.currentSpellResearch.type);
 		}
+		else if (SingletonMonoBehaviour<ResearcesManager>.Instance.currentUnitResearch != null)
+		{
+			ShowUnitResearch(SingletonMonoBehaviour<ResearcesManager>.Instance.currentUnitResearch.type);
+		}
+		else
+		{
+			ShowInfoPanel();
+		}
 	}
 
 
@@ -243,6 +248,18 @@
 	}
 	
 	private void OnStartUnitResearch(EUnitTypeID type)
+	{
+		// A running spell research keeps the panel, because the countdown and price are its own.
+		if (SingletonMonoBehaviour<ResearcesManager>.Instance.currentSpellResearch == null)
+		{
+			ShowUnitResearch(type);
+		}
+	}
+
+	/// <summary>
+	/// Fills the in-progress panel with the unit's icon, name and level and switches to it.
+	/// </summary>
+	private void ShowUnitResearch(EUnitTypeID type)
 	{
 		_image.sprite = ScriptableSingleton<UnitsSettings>.Instance.GetSmallIcon(type, UserData.isNinjaFaction);
 
@@ -271,6 +288,23 @@
 	
 	private void OnFinishUnitResearch(EUnitTypeID type, int level)
 	{
+		// Only the other kind is checked, since the finished research may still be set while its
+		// own event runs.
+		if (SingletonMonoBehaviour<ResearcesManager>.Instance.currentSpellResearch != null)
+		{
+			OnStartSpellResearch(SingletonMonoBehaviour<ResearcesManager>.Instance.currentSpellResearch.type);
+		}
+		else
+		{
+			StopResearchAnimation();
+			ShowInfoPanel();
+		}
+
+		RefreshItems();
+	}
+
+	private void StopResearchAnimation()
+	{
 		List<Building> buildings = null;
 		// TryGetValue leaves buildings null when no laboratory is registered. Otherwise the first
 		// one's research animation is stopped.
@@ -279,12 +313,12 @@
 		{
 			(buildings[0] as Laboratory).ShowResearchAnimation(false);
 		}
-
+	}
+
+	private void ShowInfoPanel()
+	{
 		_infoPanel.SetActive(true);
 		_inProgressPanel.SetActive(false);
-		
-		// Only unit completion refreshes the rows here; spell completion just swaps the panels.
-		RefreshItems();
 	}
 	
 
@@ -309,41 +343,45 @@
 	
 	private void OnFinishSpellResearch(SpellTypeID type, int level)
 	{
-		List<Building> buildings = null;
-		ElementRegistrator.Instance.activeBuilds.TryGetValue(SceneBuilder.BuildingTypeID.Laboratory, out buildings);
-		if (buildings != null)
-		{
-			(buildings[0] as Laboratory).ShowResearchAnimation(false);
-		}
-
-		_infoPanel.SetActive(true);
-		_inProgressPanel.SetActive(false);
+		// ShowUnitResearch is called directly, since OnStartUnitResearch would give way to the
+		// finished spell if it is still set.
+		if (SingletonMonoBehaviour<ResearcesManager>.Instance.currentUnitResearch != null)
+		{
+			ShowUnitResearch(SingletonMonoBehaviour<ResearcesManager>.Instance.currentUnitResearch.type);
+		}
+		else
+		{
+			StopResearchAnimation();
+			ShowInfoPanel();
+		}
+
+		RefreshItems();
 	}
 
 	public void OnSpeedUpButtonClick()
 	{
-		if (SingletonMonoBehaviour<ResearcesManager>.Instance.currentUnitResearch != null)
+		// One click finishes one research, the one whose time and price are on the panel.
+		if (SingletonMonoBehaviour<ResearcesManager>.Instance.currentSpellResearch != null)
 		{
 			// Logs an analytics event with the product name and the remaining seconds as an int
 			// before the request is sent.
+			TransactionDDNAEvent.RegisterProductRecieved("spped up", SingletonMonoBehaviour<ResearcesManager>.Instance.currentSpellResearch.GetProductName(), Convert.ToInt32(_speedUpTime));
+			SingletonMonoBehaviour<ClientServerManager>.Instance.SpellUpgradeFinishinstant(_speedUpNetworkButton, _speedUpPrice, delegate(WWWResult result) 
+			{
+				// On response the research is completed locally, then rows and panels are rebuilt.
+				SingletonMonoBehaviour<ResearcesManager>.Instance.DoFinishResearchSpell();
+				RefreshWindow();
+			});
+		}
+		else if (SingletonMonoBehaviour<ResearcesManager>.Instance.currentUnitResearch != null)
+		{
 			TransactionDDNAEvent.RegisterProductRecieved("spped up", SingletonMonoBehaviour<ResearcesManager>.Instance.currentUnitResearch.GetProductName(), Convert.ToInt32(_speedUpTime));
 			SingletonMonoBehaviour<ClientServerManager>.Instance.UnitUpgradeFinishinstant(_speedUpNetworkButton, _speedUpPrice, delegate(WWWResult result) 
 			{
-				// On response the research is completed locally, then rows and panels are rebuilt.
 				SingletonMonoBehaviour<ResearcesManager>.Instance.DoFinishResearchUnit();
 				RefreshWindow();
 			});
 		}
-
-		if (SingletonMonoBehaviour<ResearcesManager>.Instance.currentSpellResearch != null)
-		{
-			TransactionDDNAEvent.RegisterProductRecieved("spped up", SingletonMonoBehaviour<ResearcesManager>.Instance.currentSpellResearch.GetProductName(), Convert.ToInt32(_speedUpTime));
-			SingletonMonoBehaviour<ClientServerManager>.Instance.SpellUpgradeFinishinstant(_speedUpNetworkButton, _speedUpPrice, delegate(WWWResult result) 
-			{
-				SingletonMonoBehaviour<ResearcesManager>.Instance.DoFinishResearchSpell();
-				RefreshWindow();
-			});
-		}
 	}
 
 	/// <summary>
